The session and cache sections of the plain text error report say too little to diagnose from. A data table appears only as a bare label, shortened text gives no hint of its real length, a collection usually shows just its type name, and an inaccessible session or cache is reported without a cause. Please have the report state how many items each section holds, the session's mode and whether it is new, each table's name, size and columns (without cell values), the full length of shortened text, collection item counts, and why a section was inaccessible.

The session and cache sections exist so that someone reading an error report afterwards can tell what state the application was in. As they stand, they name the keys but lose most of what matters about the values. StrTable takes a DataTable and returns the constant "[ DataTable ]", never touching its parameter. An empty result set and one with thousands of rows look identical, and so do two tables with entirely different columns.

The failure path has the same weakness. Both FormatSession and FormatCache use an empty catch, so the exception is gone by the time "Session is not accessible" or "Cache is not accessible" is written. A null session, which is normal for requests that do not use session state, cannot be told apart from a getter that throws. I want to keep the swallowing, because a report must not die while describing another error, but the cause should survive into the text.

So each method gets a local reason, preset to the plain null case and overwritten in the catch with the exception's type name and message. With a null session the line becomes "Session is not accessible: the request has no session state". If the getter throws, the type and message follow the colon instead. The wording before the colon stays as it is, and there is still no newline after it, so anything matching on that prefix keeps working. Rethrowing or handing the exception to the exception section would be the wrong choice: it would mix a reporting problem with the error actually being reported.

When the session is there, I add one line under the title, for instance "[2 items, mode InProc, new session: False]". The new session flag is the useful part: zero items in a brand new session suggests that the earlier one expired or was lost, which probably explains many missing value errors by itself. The mode matters because values that survive in process can behave differently out of process. The square brackets keep this line from looking like a "key: value" entry. I leave the session identifier out, since it does not help diagnosis and has no place in a report. The cache gets "[5 items]" in the same style; other requests can change the cache between reading Count and enumerating, so the two may differ slightly, which is acceptable here.

For tables, StrTable should describe the shape and not the content. A table named Orders with two rows and columns Id and Name gives "[ DataTable ]" today and will give "[ DataTable Orders, 2 rows, 2 columns: Id (Int32), Name (String) ]". Dumping rows is the obvious alternative, but it would make reports huge and put business data into them, so cell values stay out. An unnamed table is written as "(unnamed)", and a table with no columns simply ends after "0 columns".

Table summaries go straight back to the caller without passing the 100 character limit, so a very wide table needs its own bound. I cap the listed columns at 20 through a constant. A table with 35 columns still says "35 columns", lists the first 20 and ends the list with ", ...", so nobody mistakes the list for complete. Applying the general text limit instead would cut in the middle of a column name after only a few columns. A DataSet is documented as one such text per table, so it gains the same detail without any special handling.

Trimming has a smaller gap. A 150 character string is cut to its first 100 characters plus "...", and the reader cannot know whether one character or a megabyte is missing. It will now end in "... (150 characters)". The condition stays v.Length > 100, so a string of exactly 100 characters is still written whole. For a descriptor value the number is the length of the encoded text, because that is what gets cut, and the comment should say so. A descriptor that switches trimming off is still written in full.

Collections are the last case. Convert.ToString on an ArrayList holding three entries gives "System.Collections.ArrayList", which says nothing about whether it is empty. Adding " (3 items)" answers the first question anyone asks. I append it after the trimming because generic collections can have type names well over 100 characters, and the count would otherwise be the very part lost. Types that implement IErrorModuleValueDescriptor are excluded even if they are collections, since they choose their own text.

Outside callers are not affected in their code. The module creates this formatter with its parameterless constructor, and the HTML formatter borrows only FormatObjectArray; neither needs anything new. What does change is the report text itself, so any tool that compares whole lines would have to be checked. The summary on StrData also has to be updated, because it promises the bare "[ DataTable ]" text.

Tests should pin the Orders example, an unnamed table without columns, and tables with 20 and 21 columns, where only the second gets the ellipsis. Strings of 100 and 101 characters fix the trimming boundary. A three element ArrayList, a collection with a type name over 100 characters, and a descriptor that is also a collection cover the count rule. For the sections, a context without a session should give the stated reason, and a null context should report a NullReferenceException in the text without throwing.

@@ -23,6 +23,11 @@
     /// Set by whichever exception section writes first.
     /// </summary>
     private bool exHeaderAdded; // false
+
+    /// <summary>
+    /// The most columns listed for one table, so that a wide table cannot flood the report.
+    /// </summary>
+    private const int MaxColumns = 20;
     
     public override bool IsHtml
     {
@@ -154,18 +159,23 @@
 		protected override void FormatSession(StringBuilder sb, HttpContext context)
 		{
 			HttpSessionState sess = null;
+			string reason = "the request has no session state";
 			// Any exception is swallowed, so the report continues and notes that the session is
-			// inaccessible.
+			// inaccessible, together with the cause.
 			try {
 				sess = context.Session;
-			} catch {}
+			} catch (Exception e) {
+				reason = e.GetType().Name + ": " + e.Message;
+			}
 			
 			sb.Append("\nSession\n---------------------------\n");
 
 			if (sess == null) {
-				sb.Append("Session is not accessible");
+				sb.AppendFormat("Session is not accessible: {0}", reason);
 				return;
 			}
+			// A new session with no items hints that the previous one expired or was lost.
+			sb.AppendFormat("[{0} items, mode {1}, new session: {2}]\n", sess.Count, sess.Mode, sess.IsNewSession);
 
 			foreach (string key in sess.Keys) {
 				sb.AppendFormat("{0}: {1}\n", key, StrData(sess[key]));
@@ -175,17 +185,21 @@
 		protected override void FormatCache(StringBuilder sb, HttpContext context)
 		{
 			Cache cache = null;
+			string reason = "the context has no cache";
 			try {
 				// As with the session, a failure here is reported as an inaccessible cache instead
 				// of stopping the report.
 				cache = context.Cache;
-			} catch {}
+			} catch (Exception e) {
+				reason = e.GetType().Name + ": " + e.Message;
+			}
 
 			sb.Append("\nCache\n---------------------------\n");
 			if (cache == null) {
-				sb.Append("Cache is not accessible");			
+				sb.AppendFormat("Cache is not accessible: {0}", reason);
 				return;
 			}
+			sb.AppendFormat("[{0} items]\n", cache.Count);
 			
 			IDictionaryEnumerator en = cache.GetEnumerator();
 			while (en.MoveNext()) {
@@ -194,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Turns a value into one entry: null gives "[ null ]", a DataTable gives "[ DataTable ]",
-		/// and a DataSet gives one such text per table joined by newlines, or "dataset is empty".
+		/// Turns a value into one entry: null gives "[ null ]", a DataTable gives the summary from
+		/// StrTable, and a DataSet gives one such text per table joined by newlines, or "dataset is
+		/// empty". Other collections get their item count after their text.
 		/// The type checks are exact, so subclasses of DataTable or DataSet fall through to the
 		/// string path. IErrorModuleValueDescriptor values supply their own HTML-encoded text and
 		/// may turn off trimming.
@@ -222,15 +237,34 @@
       } else {
         v = Convert.ToString(data);
       }
-			// For example, a 150-character value becomes its first 100 characters plus "...", 103
-			// in all.
-			if (trimAllowed && v.Length > 100) v = v.Substring(0, 100) + "...";
+			// For example, a 150-character value becomes its first 100 characters plus
+			// "... (150 characters)". For a descriptor this is the length of the encoded text.
+			if (trimAllowed && v.Length > 100) 
+				v = v.Substring(0, 100) + "... (" + v.Length + " characters)";
+			// Appended after trimming, so a long type name cannot push the count out.
+			if (data is ICollection && !(data is IErrorModuleValueDescriptor))
+				v += " (" + ((ICollection)data).Count + " items)";
 			return v;
 		}
 
+		/// <summary>
+		/// Describes the shape of a table without its cell values, for example
+		/// "[ DataTable Orders, 2 rows, 2 columns: Id (Int32), Name (String) ]". Columns past
+		/// MaxColumns are replaced by "...".
+		/// </summary>
 		private string StrTable(DataTable t)
 		{
-			return "[ DataTable ]";
+			StringBuilder sb = new StringBuilder();
+			string name = t.TableName.Length > 0 ? t.TableName : "(unnamed)";
+			sb.AppendFormat("[ DataTable {0}, {1} rows, {2} columns", name, t.Rows.Count, t.Columns.Count);
+			int shown = Math.Min(t.Columns.Count, MaxColumns);
+			for (int i=0; i<shown; i++) {
+				DataColumn c = t.Columns[i];
+				sb.AppendFormat("{0}{1} ({2})", i == 0 ? ": " : ", ", c.ColumnName, c.DataType.Name);
+			}
+			if (shown < t.Columns.Count) sb.Append(", ...");
+			sb.Append(" ]");
+			return sb.ToString();
 		}
 
     /// <summary>
